A column's type can be held as a type name or as a numeric SharePoint field type code, but codes are matched digit by digit. Code 14 passes for a date column because it contains a 4, and 9999, the unclassified code, also passes for a number. Meanwhile 15 is not a choice column although MultiChoice is, and the generated field XML carries the bare number as its type. A code should get the same answers as the type name it stands for, and the XML should use that name. Type names must keep their answers, digits inside a name should count for nothing, and the stored type value must stay as given.

FieldInfo keeps the column type as a plain string, and that string can take two forms. It can be a name such as Lookup or DateTime, or it can be a number. The checks show this directly: each one except the unclassified check passes a digit string and a lower-case name to In, for example "20" with "user" or "7" with "lookup". The digits line up with the values of SPFieldType, where 7 is Lookup and 20 is User.

The trouble is that In treats both arguments alike. It lower-cases Type and calls Contains for each argument. For names that looseness is useful, because LookupMulti has to count as a lookup and UserMulti as a user. For numbers it makes no sense: a code is a whole value, and the fact that one code contains the digits of another says nothing about the column.

Take Type "14", which is Guid in SPFieldType. IsDateTimeField asks In("4", "datetime"), "14" contains "4", and the answer is true. Once the code is translated first, the name is Guid, its lower-case form does not contain "datetime", and the answer is false. In the same way "17", a calculated column, passes for a lookup today because of its 7, and stops doing so.

The clearest case is "9999", because the class has its own check for it. IsUnclassifiedField says true, which is right, but IsNumberField asks for "9" and says true as well. A column marked as unclassified is therefore also a number. With the new lines the first answer stays true and the second becomes false, since 9999 has no name in SPFieldType and so no name check can match it.

This matters beyond the class. The code that builds CAML conditions asks IsDateTimeField, then IsNumberField, then the multi-choice, user and lookup questions in an else-if chain. A false yes early in such a chain decides which kind of condition is built, so a Guid column held as a code would probably be compared as a date.

The smallest repair would be to compare the digit argument with equality and leave the name argument as it is. That removes the false positives, but it keeps two parallel descriptions of every type, and they already disagree. For the name MultiChoice, IsChoiceField is true because "multichoice" contains "choice". For the code "15" it is false, because "15" contains neither "6" nor "choice". Equality on "6" would preserve that split.

So I prefer to translate a code into its name once and let every check look at the name only. SPFieldType already holds the mapping, so I need no table of my own, and Enum.GetName gives the member name for a value. The digit arguments then disappear from the checks. The code "15" answers true to both the choice and the multi-choice question, exactly as its name does. That is a visible difference for a caller who holds codes, and it is intended.

What counts as a code needs a strict definition. I parse Type with int.TryParse, the invariant culture and a style that permits only surrounding white space, so signs and separators are refused. White space stays permitted because " 20 " passes for a user column today and there is no reason to break that. A name with a digit in it, say "Custom7", does not parse, is treated as a name, and no longer counts as a lookup on the strength of its 7.

Null and empty types need no special path. TryParse returns false for both, the name getter returns Type as it is, and the name check answers false for a null or empty name, which is what In does now. The lower-casing and the Contains call remain as well, so any type name without digits gets the same answers as before. That covers callers who set Type to "Choice".

Codes that SPFieldType does not define are the remaining case. Enum.GetName returns null for them, and I fall back to the string as given. Such a value is digits only, so it can match no name. IsUnclassifiedField cannot go through names at all, so it compares the parsed code with 9999. That also means "19999", which contains 9999 and passes today, does not pass any more.

BuildFieldXml has the same confusion on the output side. It writes Type straight into the Type attribute, so a FieldInfo with Type "20" produces Type="20", while a Field element identifies its type by name. Using the translated name there gives Type="User". The web part list store builds its event receiver field from SPFieldType.Text.ToString(), which is already the name Text, so its attribute is the same as before. An undefined code still goes out unchanged, because I have no better value to offer.

I considered rewriting Type itself in the constructor, next to the step that already renames two specific type strings. I decide against it for two reasons. Type is a data member and is serialized under "type", so a changed value would reach whoever reads that JSON. Also, the parameterless constructor and the public setter bypass that step, so a code set later would still be misread. Translating at the moment of the question covers every route and leaves the stored value alone. I say so in the constructor comment, because that is where someone would look for it.

The comments need care too. The header says type questions are answered by searching for substrings in the type string, which becomes only half true, and the single "Available pseudo-types" summary sits on the first check only. Each check gets a short summary instead, above all the choice one, since it deliberately includes MultiChoice and that surprises a reader.

A test should pin the agreement between the two forms: for each of 4, 6, 7, 8, 9, 15 and 20, every check gives the same result for the code and for its SPFieldType name. Next to that belong "14" and "17" with every check false, "9999" with only the unclassified check true, and LookupMulti and UserMulti still matching. For the XML, "20" should give User, "Text" should give Text, and Type on the object should still read "20" afterwards. The checks and BuildFieldXml are internal, so the test project probably needs access to internals; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Describes one list column for JSON transfer by its name, internal name and type string, and
- * answers type questions by searching for substrings in that type string. The parameterized
- * constructors reject empty values and then rename two specific type strings to Lookup and
- * LookupMulti before storing them. BuildFieldXml turns the stored values into a Field element
- * string with a new ID.
+ * Describes one list column for JSON transfer by its name, internal name and type string. The
+ * type string is either a type name or a numeric SPFieldType code. Type questions are answered
+ * by searching for substrings in the type name, and a code is translated to its name first. The
+ * parameterized constructors reject empty values and then rename two specific type strings to
+ * Lookup and LookupMulti. BuildFieldXml turns the stored values into a Field element string with
+ * a new ID and writes the type by name.
  */
 using System;
 using Microsoft.SharePoint;
@@ -11,6 +12,7 @@
 using Prirador.KanbanTaskManager.Helpers;
 using System.Xml;
 using Microsoft.SharePoint.Taxonomy;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -33,7 +35,9 @@
         [DataMember(Name = "internalName")]
         public string InternalName { get; set; }
         /// <summary>
-        /// Type of information in column.
+        /// Type of information in column: a type name such as "Lookup", or the numeric
+        /// SPFieldType code of the type such as "7". The value is kept and transferred as given;
+        /// the type checks and BuildFieldXml treat a code like the name it stands for.
         /// </summary>
         [DataMember(Name = "type")]
         public string Type { get; set; }
@@ -43,84 +47,128 @@
         [DataMember(Name = "isMulti")]
         public bool IsMulti { get; set; }
         /// <summary>
-        /// Available pseudo-types
+        /// User column, "UserMulti" included.
         /// </summary>
         internal bool IsUserField
         {
             get
             {
-                return this.In("20", "user");
-            }
-        }
+                return this.IsTypeNamed("user");
+            }
+        }
+        /// <summary>
+        /// Lookup column, "LookupMulti" included.
+        /// </summary>
         internal bool IsLookupField
         {
             get
             {
-                return this.In("7", "lookup");
-            }
-        }
+                return this.IsTypeNamed("lookup");
+            }
+        }
+        /// <summary>
+        /// Date and time column.
+        /// </summary>
         internal bool IsDateTimeField
         {
             get
             {
-                return this.In("4", "datetime");
-            }
-        }
+                return this.IsTypeNamed("datetime");
+            }
+        }
+        /// <summary>
+        /// Number column.
+        /// </summary>
         internal bool IsNumberField
         {
             get
             {
-                return this.In("9", "number");
-            }
-        }
+                return this.IsTypeNamed("number");
+            }
+        }
+        /// <summary>
+        /// Choice column. "MultiChoice" counts as well, so test IsMultiChoiceField first where
+        /// the two have to be told apart.
+        /// </summary>
         internal bool IsChoiceField
         {
             get
             {
-                return this.In("6", "choice");
-            }
-        }
+                return this.IsTypeNamed("choice");
+            }
+        }
+        /// <summary>
+        /// Yes/No column.
+        /// </summary>
         internal bool IsBooleanField
         {
             get
             {
-                return this.In("8", "boolean");
-            }
-        }
+                return this.IsTypeNamed("boolean");
+            }
+        }
+        /// <summary>
+        /// Choice column that allows several values.
+        /// </summary>
         internal bool IsMultiChoiceField
         {
             get
             {
-                return this.In("15", "multichoice");
-            }
-        }
+                return this.IsTypeNamed("multichoice");
+            }
+        }
+        /// <summary>
+        /// Column whose type is the unclassified code. It has no type name.
+        /// </summary>
         internal bool IsUnclassifiedField
         {
             get
             {
-                return this.In("9999");
-            }
-        }
-
-        /// <summary>
-        /// Lower-cases Type and returns true if it contains any argument as a substring, so matches
-        /// are loose: "MultiChoice" makes both IsChoiceField and IsMultiChoiceField true,
-        /// "LookupMulti" counts as a lookup and "UserMulti" as a user. A null or empty Type gives
-        /// false for every check.
-        /// </summary>
-        private bool In(params string[] v)
-        {
-            if (!string.IsNullOrEmpty(this.Type))
-            {
-                string type = this.Type.ToLower();
-                foreach (string s in v)
-                {
-                    if (type.Contains(s))
-                        return true;
-                }
-            }
-
-            return false;
+                int code;
+                return this.TryGetTypeCode(out code) && code == UnclassifiedTypeCode;
+            }
+        }
+
+        /// <summary>
+        /// Code of an unclassified column. SPFieldType does not define it.
+        /// </summary>
+        private const int UnclassifiedTypeCode = 9999;
+
+        /// <summary>
+        /// Reads Type as a numeric type code. Type is a code only if it consists of digits, with
+        /// optional white space around them; digits inside a type name do not make it one.
+        /// </summary>
+        private bool TryGetTypeCode(out int code)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(this.Type, style, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Returns the SPFieldType name for a numeric code. A type name, and a code that
+        /// SPFieldType does not define, is returned as stored.
+        /// </summary>
+        private string GetTypeName()
+        {
+            int code;
+            if (this.TryGetTypeCode(out code))
+            {
+                return Enum.GetName(typeof(SPFieldType), (SPFieldType)code) ?? this.Type;
+            }
+
+            return this.Type;
+        }
+
+        /// <summary>
+        /// Lower-cases the type name and returns true if it contains the argument as a substring,
+        /// so matches are loose: "MultiChoice" makes both IsChoiceField and IsMultiChoiceField
+        /// true, "LookupMulti" counts as a lookup and "UserMulti" as a user. A null or empty Type
+        /// gives false for every check.
+        /// </summary>
+        private bool IsTypeNamed(string name)
+        {
+            string typeName = this.GetTypeName();
+            return !string.IsNullOrEmpty(typeName) && typeName.ToLower().Contains(name);
         }
 
         /// <summary>
@@ -155,7 +203,8 @@
             this.Type = type;
 
             // This runs after Type is stored because it rewrites Type in place, and other type
-            // strings are left unchanged.
+            // strings are left unchanged. That includes numeric codes, which are translated only
+            // when they are read.
             this.NormalizeSparqubeTypes();
         }
 
@@ -182,7 +231,8 @@
             // A fresh GUID is made on each call, so two calls for the same FieldInfo give XML with
             // different IDs.
             xel.SetAttribute("ID", Guid.NewGuid().ToString());
-            xel.SetAttribute("Type", Type);
+            // A Field element identifies its type by name, so a numeric code is translated here.
+            xel.SetAttribute("Type", this.GetTypeName());
             xel.SetAttribute("Name", InternalName);
             xel.SetAttribute("StaticName", InternalName);
             xel.SetAttribute("DisplayName", Name);
